The shared central server fixture can only give a test a second business that is already a supplier, and all the test gets back is a signed-in client. The business id, login and password are lost, so a test cannot sign that owner in from another device or find the business in the server state.

Tests should be able to get another plain business, without supplier mode, learn who owns it, and sign any known owner in again under a device name of their choice. The same details should be available for suppliers and for the first business, including its name. Existing helpers must behave as they do now.

The only way this fixture adds a second business today is SupplierAsync. It makes an id and a login, puts the owner into the server state with State.AddBusiness, signs in through LoginErpAsync, turns supplier mode on, and returns the client. Everything else it knew about the business, the id, the login and the password, lives in locals that vanish when the method returns.

That leaves two gaps. A test that wants two ordinary chains side by side, for instance to check that one cannot see the other's data, has no helper: it either takes a supplier it did not ask for or repeats the State.AddBusiness call itself. And a test that has a supplier cannot sign the same owner in on a second client. The tests do look things up with server.State.Businesses[business.Id], so an id is a useful thing to hand back, and SupplierAsync does not hand it back.

The cause is that three separate steps are fused in one method: registering the business, signing its owner in, and enabling supplier mode. OwnerAsync holds a second copy of the middle step, with the first business's constants and the same fixed "tests" argument. I split those steps so each can be used alone, and let the two existing helpers be built from them.

The value that passes between the steps is a small record, BusinessOwner, with the business id, business name, login and password. I nest it in the fixture so that its name cannot collide with a type in one of the many namespaces the tests import. The first account gets the same shape through FirstOwner. For its name to be correct there, the "Test chain" literal passed at start becomes a constant that both places read, and the server still receives the same text.

AddBusiness is synchronous and signs nobody in. It takes a kind, "chain" by default, which starts the login, the password and the displayed name. I prefer this to giving SupplierAsync a flag that skips supplier mode: a method called SupplierAsync that returns something other than a supplier would mislead, and the flag would still not bring the id or the login back.

SignInAsync takes an owner and a device name. The name defaults to "tests", which is what both sign-ins send now. OwnerAsync becomes a call to it with FirstOwner. I keep OwnerAsync without parameters rather than adding an optional device to it, because a test may hand it over as a method group, and an extra optional parameter would break that.

SupplierAsync has to keep its return type, since the tests await it directly as a client and also pass it inside a lambda to OwnerPhone.Await. So the richer result goes into a sibling, SupplierWithOwnerAsync, which returns the client together with its owner, in the way StaffAsync pairs a client with a user. SupplierAsync calls the sibling and keeps only the client, so there is a single path that creates suppliers.

Take a business id whose text ends in 9c1e. Under the present lines SupplierAsync registers the login "supplier-" followed by the 32 digits, the name "Supplier 9c1e" and the password "supplier-secret", and announces itself as "Pharma Supply 9c1e". Under the new lines AddBusiness("supplier") composes the same login, the same password and, by raising the first letter of the kind, the same name; the announced supplier name still uses the last four characters of the login. The difference is only that the caller can now read them.

For the new case, AddBusiness() with the same ending gives the login "chain-" plus the digits, the name "Chain 9c1e" and the password "chain-secret", and EnableSupplierModeAsync is never called. SignInAsync(owner, "pc") then sends those three credentials with "pc" in the last position of the request. Under the present lines no call to the fixture yields such a business at all.

Some edges are worth stating. An empty kind fails at once on kind[0], which is acceptable for a test helper whose argument is a literal. Two businesses of the same kind do not clash, because the full id is part of the login, although the four-character ending in the displayed name can in principle repeat, as it can now. Each SignInAsync call builds its own client through NewClient, so two sign-ins do not share one. Whether the server keeps the first session alive when the same owner signs in again is its own rule and still has to be checked before a test relies on it.

A test should pin down that an owner from AddBusiness can sign in twice under different device names, and that its id is found in State.Businesses. A second one should take the owner from SupplierWithOwnerAsync and sign in with it afresh, which proves that the returned credentials are the registered ones. The existing supplier and owner tests probably cover the unchanged helpers well enough. The comments on the class and on State also need a word about added businesses, so a reader finds the helper before reaching for the raw state.

@@ -16,18 +16,26 @@
 /// <summary>
 /// Starts the stand-in central server in-process on a free loopback port, with its first account
 /// (an owner) given by options, and hands out HttpCentralSyncClient instances pointed at it.
+/// Further businesses, plain or supplier, can be added while it runs.
 /// </summary>
 public sealed class CentralServerFixture : IAsyncLifetime
 {
     public const string OwnerLogin = "owner";
     public const string OwnerPassword = "owner-secret";
+    /// <summary>The name of the business that the first account owns.</summary>
+    public const string BusinessName = "Test chain";
     public const string AdminKey = "admin-test-key";
     /// <summary>The supplier of the supplier portal named at start (it signs in by e-mail).</summary>
     public const string PortalSupplierEmail = "portal-supplier@mail.test";
     public const string PortalSupplierPassword = "portal-secret";
     public Guid BusinessId { get; } = Guid.NewGuid();
     public Uri BaseAddress { get; private set; } = null!;
-    /// <summary>The server's state, for what no client route reads back (camera frames) and for a second business.</summary>
+    /// <summary>The first account, in the same shape as the owners of added businesses.</summary>
+    public BusinessOwner FirstOwner => new(BusinessId, BusinessName, OwnerLogin, OwnerPassword);
+    /// <summary>
+    /// The server's state, for what no client route reads back (camera frames) and for a second
+    /// business (<see cref="AddBusiness"/> registers one).
+    /// </summary>
     public ServerState State { get; private set; } = null!;
     private WebApplication app = null!;
 
@@ -40,7 +48,7 @@
         BaseAddress = new Uri($"http://127.0.0.1:{port}");
         app = CentralServerApp.Build([
             "--urls", BaseAddress.ToString(), "--owner-login", OwnerLogin, "--owner-password", OwnerPassword,
-            "--business", BusinessId.ToString(), "--business-name", "Test chain", "--admin-key", AdminKey,
+            "--business", BusinessId.ToString(), "--business-name", BusinessName, "--admin-key", AdminKey,
             "--portal-supplier-email", PortalSupplierEmail, "--portal-supplier-password", PortalSupplierPassword]);
         State = app.Services.GetRequiredService<ServerState>();
         await app.StartAsync();
@@ -54,10 +62,13 @@
 
     public HttpCentralSyncClient NewClient() => new(new HttpClient { BaseAddress = BaseAddress });
 
-    public async Task<HttpCentralSyncClient> OwnerAsync()
+    public Task<HttpCentralSyncClient> OwnerAsync() => SignInAsync(FirstOwner);
+
+    /// <summary>Signs the owner of a business in on a client of its own, under the given device name.</summary>
+    public async Task<HttpCentralSyncClient> SignInAsync(BusinessOwner owner, string device = "tests")
     {
         var client = NewClient();
-        await client.LoginErpAsync(new ErpLoginRequest(BusinessId, OwnerLogin, OwnerPassword, "tests"), default);
+        await client.LoginErpAsync(new ErpLoginRequest(owner.BusinessId, owner.Login, owner.Password, device), default);
         return client;
     }
 
@@ -75,20 +86,41 @@
     }
 
     /// <summary>
-    /// A second business acting as a supplier. No client route registers a business, so its owner
-    /// is added to the server state the way the first account is; supplier mode is then enabled
-    /// through the route.
+    /// Adds another business, without supplier mode and with nobody signed in. No client route
+    /// registers a business, so its owner is added to the server state the way the first account
+    /// is. The kind starts the login, the password and the name of the business.
     /// </summary>
+    public BusinessOwner AddBusiness(string kind = "chain")
+    {
+        var businessId = Guid.NewGuid();
+        var login = $"{kind}-{businessId:N}";
+        var name = $"{char.ToUpperInvariant(kind[0])}{kind[1..]} {login[^4..]}";
+        var owner = new BusinessOwner(businessId, name, login, $"{kind}-secret");
+        State.AddBusiness(owner.BusinessId, owner.BusinessName, owner.Login, owner.Password, owner.Login);
+        return owner;
+    }
+
+    /// <summary>A second business acting as a supplier, for tests that need only its signed-in client.</summary>
     public async Task<HttpCentralSyncClient> SupplierAsync(decimal? minOrderTotal = null)
     {
-        var businessId = Guid.NewGuid();
-        var login = $"supplier-{businessId:N}";
-        State.AddBusiness(businessId, "Supplier " + login[^4..], login, "supplier-secret", login);
-        var client = NewClient();
-        await client.LoginErpAsync(new ErpLoginRequest(businessId, login, "supplier-secret", "tests"), default);
-        await client.EnableSupplierModeAsync(new EnableSupplierModeRequest("Pharma Supply " + login[^4..], "+992 900", "Dushanbe", minOrderTotal), default);
+        var (client, _) = await SupplierWithOwnerAsync(minOrderTotal);
         return client;
     }
+
+    /// <summary>
+    /// A second business acting as a supplier, with its owner account. The business is added by
+    /// <see cref="AddBusiness"/>; supplier mode is then enabled through the route.
+    /// </summary>
+    public async Task<(HttpCentralSyncClient Client, BusinessOwner Owner)> SupplierWithOwnerAsync(decimal? minOrderTotal = null)
+    {
+        var owner = AddBusiness("supplier");
+        var client = await SignInAsync(owner);
+        await client.EnableSupplierModeAsync(new EnableSupplierModeRequest("Pharma Supply " + owner.Login[^4..], "+992 900", "Dushanbe", minOrderTotal), default);
+        return (client, owner);
+    }
+
+    /// <summary>A business and the account that owns it: all that signing in again takes.</summary>
+    public sealed record BusinessOwner(Guid BusinessId, string BusinessName, string Login, string Password);
 }
 
 [CollectionDefinition(Name)]
